The language switcher can only be driven by five separate buttons, one per language. Nothing turns a saved language code back into the matching language, so anything that wants to restore or choose a language from the stored value needs its own copy of the code-to-language table. There is also no way to offer a single button that steps through the languages. Please add a way to apply a language from its numeric code, and to move forward or backward to the neighbouring language from the one currently saved. The existing buttons and stored codes must keep working exactly as they do.

Right now the class exposes five public methods: ChangeCh, ChangeJp, ChangeFr, ChangeRu and ChangeEng. Each one swaps the sprites of ObjectsChange, rewrites the notice texts, sets the icon and the active language object, and writes a fixed code into `MainCamera.GetComponent<Saves>().sv.Language`. The codes are 0 for Ch, 1 for Jp, 2 for Fr, 3 for Ru and 4 for Eng. This mapping exists only as scattered literals plus comments: the full list in ChangeRu and one line in each of the other four methods. It goes one way only. A method knows its code, but nothing maps a code back to a method. The scene wiring binds each of the five methods to its own button, and otherwise only assigns the class's public fields.

That is the gap. The saved code is the only persistent trace of the user's choice. Restoring it, or stepping to the next language from it, needs a switch over 0..4 that matches those literals exactly. If each caller writes its own switch, the numbering lives in several places and can drift. The table belongs beside the methods that define it.

I will add a public `ChangeByCode(int code)` that dispatches to the matching Change method. It uses the same numbers the methods write, so applying a code and reading it back give the same value. ChangeByCode(3) runs ChangeRu, which stores 3 again. For an unknown code I choose to change nothing rather than fall back to some default language. This file gives no reason to prefer any one language as a fallback, and a silent switch to an arbitrary language would be worse than leaving the screen alone. The doc comment states this.

On top of that I will add `ChangeNext` and `ChangePrevious`. Each reads the currently saved code from Saves and applies its neighbour, wrapping at both ends. I considered keeping a private "current language" field in this class and updating it in all five methods. But sv.Language is already written by every method and is the value that persists, so reading it keeps one source of truth and leaves the five methods untouched. A small `LanguageCount` constant of 5 keeps the wrap bounds from being bare numbers.

Edge cases come down to the saved value. For ChangeNext the test is `code >= 0 && code < LanguageCount - 1 ? code + 1 : 0`. A saved 1 (Jp) moves to 2 and runs ChangeFr. A saved 4 (Eng) fails `4 < 4` and wraps to 0, which runs ChangeCh. A saved value outside 0..4, say 9, also lands on 0, so the cycle restarts instead of doing nothing. ChangePrevious mirrors this with `code > 0 && code < LanguageCount ? code - 1 : LanguageCount - 1`. A saved 0 goes to 4 (Eng), a saved 2 goes to 1 (Jp), and 9 goes to 4. Calling ChangeByCode(7) directly runs none of the five methods, so sprites, texts and sv.Language stay as they were. The field is probably an int, since only int literals are assigned to it. Reading it into an int local also works if it is a narrower integer type.

These are all `public void` with no arguments except ChangeByCode. So ChangeNext and ChangePrevious can be bound to a button the same way the existing five are. ChangeByCode(int) can take a static argument from a UI event. Nothing existing is renamed or changed in behaviour. The five methods keep their bodies, their codes and their side effects, so every current button and scene assignment works as today.

Comments must stay true. The header says "Each public Change method swaps the sprite of every ObjectsChange entry". That would become false, because ChangeByCode is public and starts with Change but only dispatches. I will reword it to the five per-language methods and add a sentence on the new entry points. The code-list comment in ChangeRu should also say that ChangeByCode maps the same codes back, so a renumbering there has to be mirrored. The header's claim that the methods share no state and the last call wins still holds for the five language methods.

A test should check a few things. ChangeByCode(n) for n in 0..4 leaves sv.Language equal to n and the matching menu object active. ChangeByCode with -1 or 5 leaves sv.Language and every active flag unchanged. ChangeNext from 4 yields 0 and ChangePrevious from 0 yields 4. Five ChangeNext calls from any valid code return to the start.

@@ -1,17 +1,23 @@
 /*
- * Switches the interface among five languages. Each public Change method swaps the sprite of every
+ * Switches the interface among five languages. Each of the five per-language Change methods
+ * (ChangeRu, ChangeFr, ChangeEng, ChangeJp, ChangeCh) swaps the sprite of every
  * ObjectsChange entry for the matching entry of that language's array. It also rewrites the same
  * ten notice texts and sets the language icon. It then leaves one of five language GameObjects
  * active and the rest inactive. Finally, it writes a language code and three game-mode
  * descriptions into the Saves and Game2P components on MainCamera. Apart from a reused loop
- * counter and image field the methods share no state, so any order of calls works and the last
- * call decides what is shown.
+ * counter and image field the language methods share no state, so any order of calls works and
+ * the last call decides what is shown. ChangeByCode applies a language from its saved code, and
+ * ChangeNext and ChangePrevious step from the code currently saved to its neighbour, so a single
+ * button can cycle through the languages.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class LanguageChange : MonoBehaviour {
     int i;
+
+    // Number of language codes; valid codes run from 0 to LanguageCount - 1.
+    const int LanguageCount = 5;
 
     public GameObject MainCamera;
 
@@ -96,6 +102,7 @@
         JapM.SetActive(false);
 
         // Codes stored per method: ChangeCh 0, ChangeJp 1, ChangeFr 2, ChangeRu 3, ChangeEng 4.
+        // ChangeByCode maps the same codes back to these methods, so the two must stay in step.
         MainCamera.GetComponent<Saves>().sv.Language = 3;
 
         // MainCamera must carry a Game2P component; these three strings describe the race, timed
@@ -247,4 +254,50 @@
         MainCamera.GetComponent<Game2P>().ReferenceTime = "解决更多的难题，在规定的时间";
         MainCamera.GetComponent<Game2P>().ReferenceKill = "玩到的第一个错误";
     }
+
+    /// <summary>
+    /// Applies the language stored under the given code, using the same codes the Change methods
+    /// write into Saves: 0 Ch, 1 Jp, 2 Fr, 3 Ru, 4 Eng. Any other code changes nothing.
+    /// </summary>
+    public void ChangeByCode(int code)
+    {
+        switch (code)
+        {
+            case 0:
+                ChangeCh();
+                break;
+            case 1:
+                ChangeJp();
+                break;
+            case 2:
+                ChangeFr();
+                break;
+            case 3:
+                ChangeRu();
+                break;
+            case 4:
+                ChangeEng();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves to the language with the next code after the one saved on MainCamera, wrapping from
+    /// the last code back to 0. A saved code outside the known range starts the cycle at 0.
+    /// </summary>
+    public void ChangeNext()
+    {
+        int code = MainCamera.GetComponent<Saves>().sv.Language;
+        ChangeByCode(code >= 0 && code < LanguageCount - 1 ? code + 1 : 0);
+    }
+
+    /// <summary>
+    /// Moves to the language with the code before the one saved on MainCamera, wrapping from 0 to
+    /// the last code. A saved code outside the known range starts the cycle at the last code.
+    /// </summary>
+    public void ChangePrevious()
+    {
+        int code = MainCamera.GetComponent<Saves>().sv.Language;
+        ChangeByCode(code > 0 && code < LanguageCount ? code - 1 : LanguageCount - 1);
+    }
 }
